The property set listener holds the properties it listens to and the handlers for them in two separate arrays that only belong together by position. Each place that hooks or unhooks an item has to walk both with one index, and a comment has to explain that the two line up. Please simplify this so that a property and its handler are held together and the matching by index is gone. This is a cleanup only: which properties are heard, the order of hooking, the notifications raised and the reported property names must all stay as they are.

The listener keeps two fields, properties and handlers, that describe one thing. The constructor fills properties from the type descriptors of T, then runs a second query over that array to fill handlers. Nothing in the types says that the entry at a given index in one belongs with the same index in the other. That rule lives only in comments: the one at the top of the file, which speaks of a parallel array of handlers, and the one in StartListening, which says both arrays share indexes because they are built from the same sequence.

The cost shows wherever an item is hooked or unhooked. StartListening loops over properties.Length and calls AddValueChanged on properties[i] with handlers[i]; the other loop has the same shape and calls RemoveValueChanged. Both are correct today, so I am not fixing a wrong result. The weakness is that correctness rests on a convention repeated in two loops: if someone later filters or sorts one array and not the other, the code still compiles, and a change to one property is announced under another property's name.

What I want is one array whose elements carry both halves. A small private nested class, PropertyHook, holds the PropertyDescriptor and the EventHandler, and offers Attach and Detach for an item plus the property's Name. The two loops then become plain foreach loops over hooks, and the index disappears. The pairing is made in one place, when the object is constructed, and cannot drift afterwards because both of its fields are readonly.

I considered some lighter options. A dictionary from descriptor to handler would also join the two, but it brings in key equality and gives no promise about enumeration order, while an array keeps the order in which the descriptors arrive. A KeyValuePair or a Tuple would keep the order, but every use would then read Key and Value or Item1 and Item2, which says less than the present names do. A shared helper that takes a flag for add or remove would merge the loops but leave the two arrays. The nested class costs more lines than any of these, yet each line in it is trivial and the listener's own methods get shorter.

In the constructor the two queries become one: the filter stays exactly as written, and the projection that now yields an EventHandler yields a PropertyHook built from p and the same lambda. The args object is still created in the projection, outside the lambda, so it is made once per property and reused for each notification, and the comment about that stays true. The final ToArray matters as much as before. Without it the query would run again on each enumeration, and Detach would get a handler from a different closure than the one Attach used, so the removal would find nothing to remove.

As an example, take a T with a read-only Id and writable Title and Count, and suppose the descriptors come in that order. With no name set, today's properties holds Title and Count, and handlers holds two delegates, the first with args for Title and the second with args for Count. StartListening calls AddValueChanged for Title with handlers[0] and then for Count with handlers[1]. Afterwards hooks holds two elements, Title with its delegate and Count with its delegate, and the foreach makes the same two calls in the same order.

With a name set of Count and Missing, today's filter keeps only Count, so both arrays have length one. The new array also has length one, holding Count with its handler, and GetListeningProperties gives the single name Count in both cases. Missing matches no descriptor and is ignored as before. If nothing passes the filter, the array is empty, both loops do nothing, and StartListening still adds the item to items, since that line sits after the loop and I leave it alone.

Nothing that callers rely on moves. One caller creates the listener with no arguments and another passes a set of property names; neither signature changes, and the new class is private to the listener. GetListeningProperties still returns a deferred Select over an array that is fixed at construction, so it yields the same names in the same order. Attach and Detach take a T and hand it to the descriptor, which is what the loops do now, so even a value type is boxed at the same point in each call.

Two comments would become false and have to move with the code. The one at the top of the file speaks of a parallel array of handlers, so it should say that each property is kept with its own handler. The one in StartListening about shared indexes has no subject any more and goes away. A short summary on the nested class should say why the handler is stored at all: removal has to be given the same handler that was added.

A test should pin the behaviour down rather than the new class. I would listen to an object with two writable properties, set each through its descriptor, and check that each notification carries the right property name and the item as sender. After StopListening, setting them again should raise nothing. A further case with a name set containing one real and one unknown name should check both GetListeningProperties and that the property left out stays silent. These should hold equally before and after, which is the point of the cleanup.

@@ -1,7 +1,7 @@
 /*
  * Reports value changes of writable properties made through their PropertyDescriptors. The
- * constructor picks the properties once and builds a parallel array of handlers, one per property,
- * each raising PropertyChanged with that property's name and the item as sender. StartListening
+ * constructor picks the properties once and keeps each one with its own handler in a PropertyHook;
+ * the handler raises PropertyChanged with that property's name and the item as sender. StartListening
  * hooks every handler on an item and records the item in items. StopListening and Clear unhook
  * only items found in that list.
  */
@@ -18,8 +18,7 @@
     /// </summary>
     internal class PropertySetListener<T> : PropertyChangeListener<T>
     {
-        private readonly PropertyDescriptor[] properties;
-        private readonly EventHandler[] handlers;
+        private readonly PropertyHook[] hooks;
         private readonly List<T> items = new List<T>();
 
         /// <summary>
@@ -37,16 +36,14 @@
         {
             // Read-only properties are skipped; with a name set, only writable properties whose
             // names are in it are kept, so names that match no property are ignored.
-            this.properties = TypeDescriptor.GetProperties(typeof(T)).Cast<PropertyDescriptor>()
+            this.hooks = TypeDescriptor.GetProperties(typeof(T)).Cast<PropertyDescriptor>()
                 .Where(p => !p.IsReadOnly && (propertyNames == null || propertyNames.Contains(p.Name)))
-                .ToArray();
-            this.handlers = this.properties
                 .Select(p =>
                 {
                     // Made once per property, so every notification for that property reuses the
                     // same args.
                     var args = new PropertyChangedEventArgs(p.Name);
-                    return new EventHandler((s, e) => OnPropertyChanged(s, args));
+                    return new PropertyHook(p, (s, e) => OnPropertyChanged(s, args));
                 })
                 .ToArray();
         }
@@ -58,11 +55,9 @@
                 return;
             }
 
-            // handlers[i] belongs to properties[i]; both arrays share indexes, since they are
-            // built from the same sequence.
-            for (int i = 0; i < this.properties.Length; i++)
+            foreach (var hook in this.hooks)
             {
-                this.properties[i].AddValueChanged(item, this.handlers[i]);
+                hook.Attach(item);
             }
             this.items.Add(item);
         }
@@ -76,9 +71,9 @@
                 return;
             }
 
-            for (int i = 0; i < this.properties.Length; i++)
+            foreach (var hook in this.hooks)
             {
-                this.properties[i].RemoveValueChanged(item, this.handlers[i]);
+                hook.Detach(item);
             }
         }
 
@@ -93,7 +88,38 @@
 
         public override IEnumerable<string> GetListeningProperties()
         {
-            return this.properties.Select(p => p.Name);
+            return this.hooks.Select(h => h.Name);
+        }
+
+        /// <summary>
+        /// A property together with its handler. The handler is kept because removing it takes the
+        /// same handler that was added.
+        /// </summary>
+        private sealed class PropertyHook
+        {
+            private readonly PropertyDescriptor property;
+            private readonly EventHandler handler;
+
+            public PropertyHook(PropertyDescriptor property, EventHandler handler)
+            {
+                this.property = property;
+                this.handler = handler;
+            }
+
+            public string Name
+            {
+                get { return this.property.Name; }
+            }
+
+            public void Attach(T item)
+            {
+                this.property.AddValueChanged(item, this.handler);
+            }
+
+            public void Detach(T item)
+            {
+                this.property.RemoveValueChanged(item, this.handler);
+            }
         }
     }
 }
